The saved screen resolution reads as (0, 0) until one has been stored, so every reader has to know that this is not a real size, and the two sides have to be written separately. The settings should tell whether a usable resolution is stored, offer a caller-supplied size otherwise, and store both sides together, ignoring sizes that are not positive and reporting whether anything changed. Existing reads and stored data stay as they are.

LastResolution only combines LastResolutionX and LastResolutionY into a Vector2Int. Both ints default to 0, and the summary above the property admits the consequence: a resolution that was never set reads as (0, 0). Nothing beside it says whether the value is usable, and since the property has no setter, whoever stores a resolution has to assign the two ints one at a time. The meaning of zero therefore lives in a comment, and every consumer has to apply it by itself.

I want that rule to live next to the data. HasLastResolution answers whether both sides are positive, GetLastResolutionOr returns the stored size or the one the caller supplies, and SetLastResolution writes the pair. Changing LastResolution itself to return some default is tempting, but ParentApp already reads it and may well rely on (0, 0) for the first start, so it keeps its result. I also prefer a method to a setter on LastResolution: the class is probably serialized by more than Firestore, and a newly writable property could then start taking part in loading. For the same reason the check is a method and not another public property. The two ints stay the only stored form, so saved settings need no migration.

On fresh settings LastResolution gives (0, 0) today and still does, while GetLastResolutionOr with (1280, 720) gives (1280, 720). If only the width was ever written, say 1920 with a height of 0, the present property hands out (1920, 0); the new check treats that as nothing stored and the fallback wins. Storing (1920, 1080) on fresh settings returns true and fills both ints, and storing it again returns false. Storing (1920, 0) returns false and leaves the earlier pair alone, because a bad size should not wipe a good one.

The boolean result lets a caller skip saving when nothing changed; the method does not save anything itself, so persisting remains the caller's job. It deliberately does not separate a rejected size from an unchanged one, since neither calls for a save. A test should pin down the fresh case, the half-written pair, the repeated store and the rejected size, together with LastResolution still reading (0, 0) by default. The header comment also gains the rule about the pair, so that it is found before the members are.

@@ -2,6 +2,8 @@
  * Locally stored game settings with a default for each value. Each property maps to a short
  * two-letter Firestore field name, AA through AM. Push-to-talk and noise reduction defaults depend
  * on the platform through Values. The localization list defaults to Values.DefaultLocalizations.
+ * The last resolution is stored as two ints that belong together; it counts as stored only when
+ * both are positive.
  */
 #region
 
@@ -38,5 +40,30 @@
         /// reads as (0, 0).
         /// </summary>
         public Vector2Int LastResolution => new Vector2Int(LastResolutionX, LastResolutionY);
+
+        /// <summary>
+        /// Tells whether a usable resolution is stored, that is, whether both sides are positive.
+        /// </summary>
+        public bool HasLastResolution() => LastResolutionX > 0 && LastResolutionY > 0;
+
+        /// <summary>
+        /// Returns the stored resolution, or the fallback when no usable one is stored.
+        /// </summary>
+        public Vector2Int GetLastResolutionOr(Vector2Int fallback) =>
+            HasLastResolution() ? LastResolution : fallback;
+
+        /// <summary>
+        /// Stores both sides together. A size with a side that is not positive is ignored.
+        /// Returns true only when the stored resolution changed; saving is left to the caller.
+        /// </summary>
+        public bool SetLastResolution(Vector2Int resolution)
+        {
+            if (resolution.x <= 0 || resolution.y <= 0 || resolution == LastResolution)
+                return false;
+
+            LastResolutionX = resolution.x;
+            LastResolutionY = resolution.y;
+            return true;
+        }
     }
 }
